Restoring a serialized user is all or nothing. If the data was written without a cell phone, card, code, taxpayer id or insurance number entry, the whole user fails to load, even though each of those five values may already be null on a perfectly good user. We want such data to load, with any of those five that is absent coming back as null. Id, name, user type and the open-session flag must still be required, present values must come back as they do now, and the data we write must not change.

The private constructor restores a user by asking the SerializationInfo for each value by name. For CellPhone, Card, Code, TaxpayerId and InsuranceNumber it calls GetValue with the property name and casts the result to string. GetValue has two quite different outcomes here: an entry stored as null comes back as null and casts cleanly, while an entry that does not exist at all raises a SerializationException. The comment above those lines covers the first case and says nothing about the second.

That makes the reading side stricter than the data model. The class already accepts that any of these five strings can be null, so a user without a card is an ordinary user. Yet data that leaves the Card entry out, which says much the same thing, cannot be loaded. Because the type implements ISerializable itself, the runtime offers no help with optional members: whatever tolerance there is has to be supplied by this constructor. Data like that would probably come from a writer that knew fewer properties, or from a shorter copy made for another purpose.

Take data with Id, Name set to "Ana", Type, IsSessionOpen set to true, CellPhone set to "555", Card and Code, but neither TaxpayerId nor InsuranceNumber. Today the constructor gets as far as TaxpayerId, GetValue throws, and no user is produced, although everything that identifies her was read. With the new reading, CellPhone is still "555", IsSessionOpen is still true, and TaxpayerId and InsuranceNumber are both null. For the complementary case, data with all nine entries where InsuranceNumber is stored as null gives null today and gives null afterwards.

I draw the line between required and optional along what a missing value would mean. A missing Id leaves nothing to hand to the base constructor. A missing Type or IsSessionOpen would have to be replaced by some default of a value type, and a reader could not tell that default from a real answer, so inventing one is worse than failing. Name is a string and could technically be null, but a user who silently loses the name is a damaged record and not a sparse one. Those four keep their direct GetValue calls and keep failing when absent.

The obvious shortcut is to wrap each GetValue in a catch for SerializationException. I don't want that: it uses an exception for an expected situation, up to five times per user, and it would also swallow a SerializationException raised for some other reason. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so I can look for the name first and only then ask for the value. The lookup is a plain loop in a small private static helper that the five assignments share. With nine entries at most in what this class writes, a set of names built up front would gain nothing worth having.

The helper uses the enumeration only to establish presence. Once a name matches, it returns the result of the same GetValue call with typeof(string) that the constructor makes now, and does not take the entry's raw Value. That matters because GetValue applies the formatter's conversion when the stored type differs, and I want a present entry to behave exactly as before, including any failure on a value that cannot become a string. The name comparison is the ordinary string equality operator, so an entry whose name differs in case counts as absent.

On the writing side nothing should move. GetObjectData goes on adding every entry on every call, nulls included. It would be tempting to skip nulls now that reading copes with gaps, but a reader that still expects every entry would then break on newly written data. I'm putting a comment there so that the asymmetry looks deliberate. The header comment and the one above the five strings also need to say that absence is accepted, since both describe how values are read back.

For consumers of the restored object this probably brings no new state, because null in these five properties is already possible through stored nulls. What does change is that incomplete data which used to be rejected now yields a user. Anything relying on that rejection as a completeness check would notice, though I think that unlikely and worth only a quick look.

A test can build a SerializationInfo with a FormatterConverter, add entries by hand and invoke the non-public constructor through reflection. It should pin down three things: leaving out each of the five in turn gives null for that one and the stored values for the rest; leaving out Id, Name, Type or IsSessionOpen still fails with a SerializationException; and GetObjectData on a user with all five strings null still produces nine entries.

@@ -2,7 +2,9 @@
  * Holds a user's Id, name, user type and open-session flag, along with the cell phone, card, code,
  * taxpayer id and insurance number strings. All nine values round-trip through name-keyed runtime
  * serialization: GetObjectData writes them, and the private constructor reads them back, with Id
- * going to the base constructor.
+ * going to the base constructor. The cell phone, card, code, taxpayer id and insurance number may
+ * be absent from the data being read, in which case they come back as null; the other four values
+ * have to be there.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -40,18 +42,21 @@
         private User(SerializationInfo info, StreamingContext context)
             : base((Guid) info.GetValue(nameof(Id), typeof (Guid)))
         {
+            // Name, Type and IsSessionOpen are required, as Id is: GetValue throws when the entry
+            // is absent, and no default could stand in for them without misleading the reader.
             Name = (string) info.GetValue(nameof(Name), typeof (string));
             Type = (UserType) info.GetValue(nameof(Type), typeof (UserType));
             // IsSessionOpen comes back exactly as it was written; the constructor only assigns it
             // and does no session work.
             IsSessionOpen = (bool) info.GetValue(nameof(IsSessionOpen), typeof (bool));
             // Any of these strings may be null: AddValue stores null, and GetValue returns null,
-            // which casts to string without error.
-            CellPhone = (string) info.GetValue(nameof(CellPhone), typeof (string));
-            Card = (string) info.GetValue(nameof(Card), typeof (string));
-            Code = (string) info.GetValue(nameof(Code), typeof (string));
-            TaxpayerId = (string) info.GetValue(nameof(TaxpayerId), typeof (string));
-            InsuranceNumber = (string) info.GetValue(nameof(InsuranceNumber), typeof (string));
+            // which casts to string without error. An entry that is absent altogether is read as
+            // null too.
+            CellPhone = ReadOptionalString(info, nameof(CellPhone));
+            Card = ReadOptionalString(info, nameof(Card));
+            Code = ReadOptionalString(info, nameof(Code));
+            TaxpayerId = ReadOptionalString(info, nameof(TaxpayerId));
+            InsuranceNumber = ReadOptionalString(info, nameof(InsuranceNumber));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, SerializationFormatter = true)]
@@ -59,6 +64,8 @@
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
+            // All nine values are written every time, nulls included. Only reading accepts absent
+            // entries, so that data written here also suits a reader that expects every one.
             info.AddValue(nameof(Id), Id);
             info.AddValue(nameof(Name), Name);
             info.AddValue(nameof(Type), Type);
@@ -70,6 +77,22 @@
             info.AddValue(nameof(InsuranceNumber), InsuranceNumber);
         }
 
+        /// <summary>
+        /// Reads a string entry that the serialized data may lack.
+        /// </summary>
+        /// <returns>The stored string, or null when it is stored as null or is absent.</returns>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            // GetValue throws for an unknown name, so look for the entry first. The value itself
+            // still comes from GetValue, which applies the formatter's type conversion.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (string) info.GetValue(name, typeof (string));
+            }
+            return null;
+        }
+
         Guid IEntity.Id => Id;
     }
 }
